When a virtual machine is created, the create task is started without checking the state of the datastores that will hold its files. If a datastore is offline, or too small for the fully allocated disks, the problem surfaces only after the server has begun work. Creation should stop before the task starts, with one error naming every affected datastore and, for space, the free and required bytes. It must not refuse on an outdated free space figure. Thin disks, datastores that don't reserve space up front, and unrecognised datastores must go through as they do now.

ExecuteTask resolves the folder, the resource pool, the config target and the config spec, and then goes straight to CreateVM_Task. Its summary says a missing pool or datastore fails before any VM is created, but that covers only things that cannot be found. A datastore that exists and is offline, or has too little room, passes through these lines untouched, and the server is left to discover it during the task.

The information needed is already in hand at that moment. The config target carries a summary for each datastore, which FileExists already reaches through dataStoreInfo.datastore, and the spec says which disks are about to be created and where. Comparing the two between building the spec and starting the task costs no extra server call when all is well. Whether the spec creator looks at free space itself still has to be checked; nothing in ExecuteTask does.

The comparison has to be per datastore, not per disk. Take two fully allocated disks of 31457280 KB each on a VMFS datastore with 53687091200 bytes free. Each disk is 32212254720 bytes and fits alone, but together they need 64424509440. Today both go to CreateVM_Task. With a summed requirement the request stops and the message gives 53687091200 free against 64424509440 needed. If the same disks are flagged thin, the requirement is 0 and creation proceeds exactly as now.

I want to refuse only what the server would almost certainly refuse too, so the space rule is narrow. It counts a disk only when the spec asks for its file to be created, the backing is the flat version 2 type, there is no parent backing, and it is not flagged thin. Attached existing disks, raw mappings and delta disks contribute nothing. The thin flag counts only when its Specified companion is set, because otherwise the value is never sent to the server.

The datastore type matters as well. On NFS a disk requested as fully allocated is commonly stored sparsely, and other storage types have their own allocation rules, so a shortfall there does not mean the create fails. I therefore compare free space only on VMFS. The accessibility rule applies to any type, since new files cannot be written to a datastore that is offline.

A datastore enters the check in two ways: as the machine's home, taken from vmPathName, or as the target of a new disk. A disk without a datastore in its file name falls back to the home datastore. The home gets an entry with a requirement of 0, so an offline home is reported even if the machine has no new disks. I leave CD images out, because the create step writes nothing to them and I am not sure the server rejects them.

Names come from the bracketed prefix of a path, so "[store1] vm1/disk.vmdk" gives store1. I match that against the name in the datastore summary instead of using GetCanonicalDataStoreName, since the exact form that helper returns is not something I want to parse. A path without a prefix gives null, and a name absent from the config target is simply skipped. In both cases the server decides, as it does today.

Free space in the summary is a measurement the server takes from time to time, so it can lag behind a recent deletion. Refusing on the first reading would break a creation that works today. When the first pass finds a problem, I ask the server to refresh the accessible datastores involved, read the config target again, and throw only if the problem is still there. A healthy request never pays for this.

The refresh skips inaccessible datastores, because measuring something offline would probably fault and hide the clearer message. The second read still covers them, so a datastore that comes back in the meantime is accepted. If the refresh call itself fails, that failure propagates; it can only happen for a request whose first reading already showed a problem, and whether the service account is allowed to refresh is worth checking.

One alternative is to translate the server's fault after the task fails. That would leave the work started and would report whichever datastore the server hit first. Another is to check each disk while the spec is built, but the sum across disks is known only once the spec is complete. Checking in ExecuteTask sees the finished spec and can report every affected datastore in one go.

The boundary is strict: the request is refused only if free space is less than the requirement. A single 52428800 KB disk needs 53687091200 bytes and passes against exactly that much free. The machine also needs room for its configuration and swap files, but I do not guess at that; in such a tight case the server still has the last word.

The failure is an InvalidOperationException, because the request is well formed and it is the storage that is not ready. The datastore file check takes its text from Resource, and these messages would fit there in time. For now they sit as constants in the class so the change stays in one place. The header and the ExecuteTask summary also need to mention the new step, or they would describe an incomplete sequence.

VSphereFlexCloneRequest calls base.ExecuteTask, so it gains the same check. That is right for the accessibility rule, since it creates a machine through the same call. For space it is affected only if its spec creates fully allocated disks on VMFS, where the server has to allocate them anyway. CreateVM_Task keeps its arguments and PostTask is not involved, so requests that pass the check behave as before.

Tests should pin down the summed case above, the exact-fit boundary, a thin disk larger than free space, and a full NFS datastore that is let through. They should also cover an offline home datastore with no new disks, two bad datastores named in one message, and a first reading that is short followed by a refreshed one that is sufficient, which must reach CreateVM_Task. In every refused case CreateVM_Task must not be called at all.

@@ -1,12 +1,14 @@
 /*
  * Creates a vSphere virtual machine and checks files on its datastores. ExecuteTask gathers the
- * target folder, the compute resource's resource pool, a config target and a config spec, then
+ * target folder, the compute resource's resource pool, a config target and a config spec, checks
+ * that the datastores receiving new files are accessible and have room for the disks, then
  * starts CreateVM_Task on the selected host. PostTask takes the new machine's reference, either
  * directly or from a storage recommendation result, and passes it to SetMachineProperties. The
  * host is looked up once through GetHostMoRef and cached, so the config queries and the create
  * call use the same host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WellaNor.Repository.Tracking;
@@ -18,6 +20,12 @@
     internal partial class VSphereCreateRequest<TRequestData> : VSphereSelectEsxHostRequest<TRequestData>, IDataStoreFileExists
         where TRequestData : VSphereCreateRequestData
     {
+        private const long BytesPerKilobyte = 1024;
+        private const string VmfsDataStoreType = "VMFS";
+        private const string DataStoresNotReadyTemplate = "The virtual machine cannot be created. {0}";
+        private const string DataStoreNotAccessibleTemplate = "Datastore '{0}' is not accessible.";
+        private const string DataStoreTooSmallTemplate = "Datastore '{0}' has {1} bytes free, but the new disks need {2} bytes.";
+
         protected ManagedObjectReference computeResourceMoRef;
         /// <summary>
         /// Cache filled by GetHostMoRef; it stays null when host selection returns null (a DRS
@@ -84,6 +92,19 @@
         }
 
         /// <summary>
+        /// Takes "store1" from "[store1] vm1/disk.vmdk"; a path without a datastore gives null.
+        /// </summary>
+        private static string GetDataStoreNameFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != '[')
+            {
+                return null;
+            }
+            var end = path.IndexOf(']');
+            return end > 1 ? path.Substring(1, end - 1) : null;
+        }
+
+        /// <summary>
         /// Asks host selection only while the cache is empty; the compute resource is passed in so
         /// a cluster can be ranked or left to DRS.
         /// </summary>
@@ -104,6 +125,23 @@
         protected ConfigTarget GetConfigTarget()
         {
             return RetryRequestWrapper.Execute(() => VimService.QueryConfigTarget(GetEnvironmentBrowser(), GetHostMoRef()));
+        }
+
+        /// <summary>
+        /// Has the server measure free space again. Inaccessible datastores cannot be measured
+        /// and are left out.
+        /// </summary>
+        private void RefreshDataStores(ConfigTarget configTarget, ICollection<string> dataStoreNames)
+        {
+            foreach (var dataStoreInfo in configTarget.datastore.Where(x => x.datastore.accessible && dataStoreNames.Contains(x.datastore.name)))
+            {
+                var dataStoreMoRef = dataStoreInfo.datastore.datastore;
+                RetryRequestWrapper.Execute(() =>
+                {
+                    VimService.RefreshDatastore(dataStoreMoRef);
+                    return true;
+                });
+            }
         }
 
         private VirtualDevice[] GetDefaultDevices()
@@ -115,8 +153,52 @@
         }
 
         /// <summary>
+        /// Bytes that the new disks reserve, by datastore name. The machine's home datastore is
+        /// always listed, with 0 if no disk reserves space on it.
+        /// </summary>
+        private static Dictionary<string, long> GetRequiredSpace(VirtualMachineConfigSpec configSpec)
+        {
+            var requiredSpace = new Dictionary<string, long>();
+            var homeDataStoreName = configSpec.files == null ? null : GetDataStoreNameFromPath(configSpec.files.vmPathName);
+            if (homeDataStoreName != null)
+            {
+                requiredSpace[homeDataStoreName] = 0;
+            }
+
+            var newDisks = (configSpec.deviceChange ?? new VirtualDeviceConfigSpec[0])
+                .Where(x => x.fileOperationSpecified && x.fileOperation == VirtualDeviceConfigSpecFileOperation.create)
+                .Select(x => x.device)
+                .OfType<VirtualDisk>();
+            foreach (var disk in newDisks)
+            {
+                var backing = disk.backing as VirtualDeviceFileBackingInfo;
+                // A disk that names no datastore is placed beside the machine's own files.
+                var dataStoreName = (backing == null ? null : GetDataStoreNameFromPath(backing.fileName)) ?? homeDataStoreName;
+                if (dataStoreName != null)
+                {
+                    long space;
+                    requiredSpace.TryGetValue(dataStoreName, out space);
+                    requiredSpace[dataStoreName] = space + GetReservedSpace(disk);
+                }
+            }
+            return requiredSpace;
+        }
+
+        private static long GetReservedSpace(VirtualDisk disk)
+        {
+            // Only flat disks without a parent that are not thin take their full size at once.
+            var backing = disk.backing as VirtualDiskFlatVer2BackingInfo;
+            if (backing == null || backing.parent != null || (backing.thinProvisionedSpecified && backing.thinProvisioned))
+            {
+                return 0;
+            }
+            return disk.capacityInKB * BytesPerKilobyte;
+        }
+
+        /// <summary>
         /// The folder, resource pool, config target and spec are all resolved before the create
-        /// task starts, so a missing pool or datastore fails here before any VM is created.
+        /// task starts, so a missing pool or datastore fails here before any VM is created. The
+        /// same holds for a datastore that is not accessible or too small for the new disks.
         /// </summary>
         protected override ManagedObjectReference ExecuteTask()
         {
@@ -124,8 +206,48 @@
             var resourcePoolMoRef = GetResourcePoolMoRef(GetComputeResourceMoRef());
             var configTarget = GetConfigTarget();
             var virtualMachineConfigSpec = CreateVirtualMachineConfigSpec(configTarget);
+            CheckDataStores(configTarget, GetRequiredSpace(virtualMachineConfigSpec));
             
             return ExecuteTask((vimService) => vimService.CreateVM_Task(folderMoRef, virtualMachineConfigSpec, resourcePoolMoRef, GetHostMoRef()));
+        }
+
+        private void CheckDataStores(ConfigTarget configTarget, Dictionary<string, long> requiredSpace)
+        {
+            if (GetDataStoreProblems(configTarget, requiredSpace).Count == 0)
+            {
+                return;
+            }
+            // The first figures may be outdated, so only a refreshed reading stops the creation.
+            RefreshDataStores(configTarget, requiredSpace.Keys);
+            var problems = GetDataStoreProblems(GetConfigTarget(), requiredSpace);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(DataStoresNotReadyTemplate, string.Join(" ", problems)));
+            }
+        }
+
+        private static List<string> GetDataStoreProblems(ConfigTarget configTarget, Dictionary<string, long> requiredSpace)
+        {
+            var problems = new List<string>();
+            foreach (var dataStoreInfo in configTarget.datastore ?? new VirtualMachineDatastoreInfo[0])
+            {
+                var summary = dataStoreInfo.datastore;
+                long space;
+                if (!requiredSpace.TryGetValue(summary.name, out space))
+                {
+                    continue;
+                }
+                if (!summary.accessible)
+                {
+                    problems.Add(string.Format(DataStoreNotAccessibleTemplate, summary.name));
+                }
+                // Other datastore types, such as NFS, may not reserve the full size of a disk.
+                else if (summary.type == VmfsDataStoreType && summary.freeSpace < space)
+                {
+                    problems.Add(string.Format(DataStoreTooSmallTemplate, summary.name, summary.freeSpace, space));
+                }
+            }
+            return problems;
         }
 
         protected override void PostTask(object taskResult)
